The sign-up tests repeat the same pieces by hand. The unique-username expression is written out three times. The employer password literal appears in the form post and again in two logins. The "log in and expect a greeting" check is duplicated. The job-seeker sign-up is spelled out inline, while the employer one has its own helper. If someone changes a password in one place and not the other, the refused-sign-up test would still pass without testing anything. Each value should live in one place, and both sign-ups should read the same way, with every existing check kept.

The tests drive a Visitor through two sign-up forms and then prove the outcome by logging in. The employer side already has a helper, SignUpEmployer. It fetches the page, reads the captcha and posts every field under the Form prefix. The job-seeker side has no helper. Its test builds its own local `form` constant from Main, fetches the page and posts five fields inline. Every test that needs a fresh name writes out "prefix + Guid.NewGuid().ToString("N").Substring(0, 8)" in full: "ntd" twice and "ntv" once. Only the first copy carries the comment explaining why eight hex characters are enough.

The more serious duplication is the passwords. SignUpEmployer posts "matkhau1" as both txtPassword and txtRePassword. EmployerSignsUpAndLogsIn and RefusedEmployerSignUpStoresNothing each repeat "matkhau1" in their LogIn call. In the success test, a drift between those literals would show up as a failure, which is acceptable. In the refused test it would not. That test asserts that the login page does not contain "Xin chào". If the login used a different password from the one the form posted, no greeting would ever appear, whether or not an account had been stored. The check would pass while proving nothing. Tying the sign-up and the login to one named value per role removes that silent failure mode. The job seeker's "matkhau2" has the same shape, so it gets the same treatment.

I will add two constants next to Form. The first, SeekerForm, holds the job-seeker field prefix. The second declares EmployerPassword and SeekerPassword together. I will also add a small static NewUser(prefix) that returns the prefix plus eight hex characters of a new GUID. Its summary takes over the explanation that currently sits inline in the employer test, so that comment is not lost. For "ntd" it returns something like "ntd" followed by eight characters from 0–9 and a–f, eleven characters in all. That is exactly the shape the inline expression produces today, so nothing about uniqueness or the length rule changes. The five-character minimum named in the refusal message is still met easily.

Next comes SignUpJobSeeker(visitor, user), mirroring SignUpEmployer. It performs the same Get of "/TV_NguoiTimViecDangKy.aspx" followed by the same Post with the same five fields, email and button. The only difference is that the password pair now comes from SeekerPassword. The Get must stay before the Post. The Visitor probably carries page state from the last fetched page into the next post, which is why the test fetches the form just before posting even though it has already loaded the general sign-up page. I keep that order exactly.

The success check becomes AssertLogsIn(visitor, user, password). It calls LogIn and then asserts that the page contains "Xin chào: " followed by the user name. That is the exact assertion both success tests make today, with the same text and the same target, visitor.Page. I considered folding the refused test's negative check into a sibling helper too. That test, however, asserts on the refusal message before logging in and only checks for the bare "Xin chào". A second helper for one call site would hide more than it saves, so the refused test keeps its own DoesNotContain and only switches to EmployerPassword and NewUser.

I also considered moving the link checks on "/UserSignUpPage.aspx" into SignUpJobSeeker. I decided against it. They are part of what JobSeekerSignsUpFromTheSignUpPageAndLogsIn claims to test, namely that the general page links to both forms. A reusable sign-up helper should not assert on a different page. Those two assertions stay in the test body untouched.

Edge cases are few. The refused test's `user ?? NewUser("ntd")` behaves as before. For the first InlineData row, "abcd" is non-null and passes through unchanged, so the four-character name still breaks the length rule. For the two null rows, a fresh eleven-character name is generated, so the refusal can only come from the wrong captcha "0" or the missing ckbAgree value. The comment about InlineData being unable to compute a fresh name stays accurate. Form keeps its name and value, so every field SignUpEmployer posts is unchanged. Only the two password literals become EmployerPassword, which holds the same string. No field name, URL, message text or posted value changes, so whatever the server does with these forms sees identical requests.

The checks stay exactly as strong as they are now. Every Assert.Contains and Assert.DoesNotContain still runs with the same arguments, now reached through a helper in two cases. The refused test becomes sturdier, because its login can no longer fall out of step with the password its sign-up posted. If someone later changes the employer password, they change one constant. Both the form post and every employer login follow it, so the negative assertion keeps meaning "no account exists" rather than "wrong password".

What the suite should keep pinning down is unchanged. A good employer sign-up and a good job-seeker sign-up each lead to a greeting by name. Each refusal reason shows its message. A refused sign-up leaves nothing that a login with the posted credentials can use. After the refactor the three tests read as short sequences: make a name, sign up, then either expect a greeting or expect a refusal and no greeting.

@@ -18,6 +18,22 @@
         /// </summary>
         const string Form = Main + "UCEmployerSignUp1$";
 
+        /// <summary>
+        /// Prefix of every job-seeker sign-up field inside the page's Main content.
+        /// </summary>
+        const string SeekerForm = Main + "UCNguoiTimViecDangKy1$";
+
+        /// <summary>
+        /// Passwords the sign-ups post; every login must use the one its own sign-up posted, or a
+        /// missing greeting would prove nothing.
+        /// </summary>
+        const string EmployerPassword = "matkhau1", SeekerPassword = "matkhau2";
+
+        /// <summary>
+        /// Eight hex characters of a new GUID after the prefix make the username unique for this run.
+        /// </summary>
+        static string NewUser(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
         static async Task SignUpEmployer(Visitor visitor, string user, bool rightCaptcha = true, bool agree = true)
         {
             string page = await visitor.Get("/NhaTuyenDungDangKi.aspx");
@@ -27,21 +43,35 @@
             // ckbAgree posts "on" when agreed; null leaves it out of the form, as a browser does
             // for an unticked box.
             await visitor.Post((Form + "txtNameSignUp", user), (Form + "txtEmail", "hr@congty.vn"), (Form + "txtReEmail", "hr@congty.vn"),
-                (Form + "txtPassword", "matkhau1"), (Form + "txtRePassword", "matkhau1"), (Form + "txtNameCorp", "Công ty Mới"),
+                (Form + "txtPassword", EmployerPassword), (Form + "txtRePassword", EmployerPassword), (Form + "txtNameCorp", "Công ty Mới"),
                 (Form + "txtAddressCorp", "2 Hai Bà Trưng"), (Form + "ddlstProvince", "1"), (Form + "txtName", "Trần Bình"),
                 (Form + "txtAddress", "2 Hai Bà Trưng"), (Form + "txtPhone", "0901234567"), (Form + "recaptcha", rightCaptcha ? captcha : "0"),
                 (Form + "ckbAgree", agree ? "on" : null), (Form + "btnSingUp", ""));
+        }
+
+        static async Task SignUpJobSeeker(Visitor visitor, string user)
+        {
+            await visitor.Get("/TV_NguoiTimViecDangKy.aspx");
+            await visitor.Post((SeekerForm + "txtNameSignUp", user), (SeekerForm + "txtEmail", "ntv@mail.vn"),
+                (SeekerForm + "txtPassword", SeekerPassword), (SeekerForm + "txtRePassword", SeekerPassword), (SeekerForm + "btnSingUp", ""));
+        }
+
+        /// <summary>
+        /// Logs in and checks that the page greets the user by name, which proves the account was stored.
+        /// </summary>
+        static async Task AssertLogsIn(Visitor visitor, string user, string password)
+        {
+            await visitor.LogIn(user, password);
+            Assert.Contains("Xin chào: " + user, visitor.Page);
         }
 
         [Fact]
         public async Task EmployerSignsUpAndLogsIn()
         {
             var visitor = new Visitor();
-            // Eight hex characters of a new GUID make the username unique for this run.
-            string user = "ntd" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string user = NewUser("ntd");
             await SignUpEmployer(visitor, user);
-            await visitor.LogIn(user, "matkhau1");
-            Assert.Contains("Xin chào: " + user, visitor.Page);
+            await AssertLogsIn(visitor, user, EmployerPassword);
         }
 
         /// <summary>
@@ -58,12 +88,12 @@
             var visitor = new Visitor();
             // A null name in the data stands for a fresh unique name, which InlineData cannot
             // compute.
-            user = user ?? "ntd" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            user = user ?? NewUser("ntd");
             await SignUpEmployer(visitor, user, rightCaptcha, agree);
             Assert.Contains(message, visitor.Page);
             // A refused sign-up must store nothing, so a login with the same name and password
             // must not greet.
-            await visitor.LogIn(user, "matkhau1");
+            await visitor.LogIn(user, EmployerPassword);
             Assert.DoesNotContain("Xin chào", visitor.Page);
         }
 
@@ -74,13 +104,9 @@
             // The general sign-up page must link to both the job-seeker and the employer forms.
             Assert.Contains("href=\"TV_NguoiTimViecDangKy.aspx\"", await visitor.Get("/UserSignUpPage.aspx"));
             Assert.Contains("href=\"NhaTuyenDungDangKi.aspx\"", visitor.Page);
-            string user = "ntv" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            const string form = Main + "UCNguoiTimViecDangKy1$";
-            await visitor.Get("/TV_NguoiTimViecDangKy.aspx");
-            await visitor.Post((form + "txtNameSignUp", user), (form + "txtEmail", "ntv@mail.vn"), (form + "txtPassword", "matkhau2"),
-                (form + "txtRePassword", "matkhau2"), (form + "btnSingUp", ""));
-            await visitor.LogIn(user, "matkhau2");
-            Assert.Contains("Xin chào: " + user, visitor.Page);
+            string user = NewUser("ntv");
+            await SignUpJobSeeker(visitor, user);
+            await AssertLogsIn(visitor, user, SeekerPassword);
         }
     }
 }
